Five of the SanShui adapters (ZPCL, MCCL, H, DIGD and DIBG) have a numeric factor fixed inside their calculation. A project whose material needs another number has to copy the whole calculation, including parameter names, result field and divisor, and the copies can drift apart.

A derived adapter should be able to supply just its own factor for any of these five and inherit the rest. Whole numbers are enough for DIGD and DIBG, whose factors are whole today. Divisors stay fixed, and the existing adapters must keep their keys and results.

Each of these five adapters does its work in one GetComponentProp call, and the number that makes it specific to a material sits as a literal inside that call. ZPCL passes 7.85 next to "R125-2mm", MCCL passes 0.007905 after "长度" and "面积", and H passes 81.4 with "Surface面积". DIGD and DIBG carry 200 and 24 inside lambdas given to ReviseImperialByOne. Nothing outside the method can reach any of these values.

The classes are public and not sealed, so deriving from one looks like the natural way to make a variant. It gains very little today, because GetComponentProp is not virtual and the factor is not a member. A variant has to write GetComponentProp again with the same parameter names, the same tmepFieldName and the same divisor, just to change one number. H shows why that is risky: its divisor is 100000 where ZPCL and MCCL use 1000000, and a copy taken from the wrong neighbour is off by ten.

I give each of the five a protected virtual read-only property named ConstantFactor that returns today's literal, and have the call read it. A derived adapter overrides that one member and inherits the rest. The same name in all five means someone who has done it for one adapter knows how to do it for the others.

I considered making GetComponentProp itself virtual, but that leaves the real problem in place: the override would still have to repeat the whole call to change a number. A settable public property does not fit either. The adapters are exported as IRevitPropertyAdapter and are NonShared, so whoever receives one would have to cast to the concrete class and set the value again on every new instance. An overridable getter keeps the adapters free of state.

The property type needs some care. For ZPCL, MCCL and H the literals are doubles, so a double property binds to the same overload as before. This matters most in ZPCL, where a string followed by a double is what separates the call from the one taking two names. For DIGD and DIBG I keep the property an int, because 200 and 24 are int literals in the lambdas. The value handed to the lambda is probably a double, but an int factor compiles the same way if it turns out to be a decimal or a float, whereas a double factor would not. The cost is that a variant of those two can only use a whole number, which suits the values they have now.

Existing results do not move. With DIGD, an input of 100 gives 100 * 200 = 20000 and then 20000 / 10000 = 2 under the present lambda, and the new one computes the same 2 because ConstantFactor returns 200 and multiplication still comes before division. A derived class that returns 300 gets 30000 / 10000 = 3 from the same input without restating the lambda.

H behaves the same way, assuming the helper multiplies and then divides by divideWhat, as the formula in its comment says. A surface value of 1000 gives 1000 * 81.4 / 100000 = 0.814 today and still does by default. A derived adapter returning 90 would get 0.9 and keep the divisor of 100000. I leave the divisors as literals on purpose: they look like unit conversion and not a property of the material, and opening them up would bring back the chance of picking the wrong one.

A variant still has to be registered. It needs its own ComponentExport and PartCreationPolicy attributes, most likely with its own key, since two exports under the same ComponentType and key would probably compete. I have not confirmed how the lookup treats duplicates, so that should be checked before anyone reuses a key. The attributes on the five present classes stay untouched, so their keys and NonShared creation are as before.

Several comments speak of the literals and need to follow. The one in ZPCL says the second argument is the number 7.85, the one in MCCL says the factor is passed through as written, and the worked examples in DIGD and DIBG hold only for the default factor. I reword those so they describe the default and the override. The formula comments above the classes still state the default calculation, and the remark in H about its divisor remains true, so they can stay.

Tests should pin two things. First, each of the five adapters yields the same value as before for a known element, which guards the defaults 7.85, 0.007905, 81.4, 200 and 24. Second, a small derived class that overrides only ConstantFactor produces a result scaled by the new factor, with the result field unchanged. For DIBG, an input of 10000 should give 24 by default and 32 when the derived class returns 32. The H case deserves its own check with an overridden factor, because its divisor differs from that of ZPCL and MCCL.

@@ -45,13 +45,21 @@
 		[ComponentExport(typeof(IRevitPropertyAdapter), ComponentType.SanShui, "ZPCL"), PartCreationPolicy(CreationPolicy.NonShared)]
 		public class SanShuiZPCLAdapter : QiTaCommonAdapter, IRevitPropertyAdapter {
 			/// <summary>
-			/// 钢柱 * 7.85 t
+			/// Factor applied to R125-2mm, 7.85 by default. A derived adapter overrides only
+			/// this to use another value with the same parameter, result field and divisor.
+			/// </summary>
+			protected virtual double ConstantFactor {
+				get { return 7.85; }
+			}
+
+			/// <summary>
+			/// 钢柱 * 7.85 t (7.85: ConstantFactor 默认值)
 			/// </summary>
 			public TranslateProperty GetComponentProp(IElement f) {
-				// The second argument is the number 7.85 rather than a name, the constant given in
-				// the doc comment above. A string followed by a double selects a different
+				// The second argument is a number rather than a name: 7.85 unless a derived
+				// adapter overrides it. A string followed by a double selects a different
 				// overload from the two-name call.
-				return GetComponentPropByTwoMultiple(f, "R125-2mm", 7.85, tmepFieldName: "钢筋总重", divideWhat: 1000000);
+				return GetComponentPropByTwoMultiple(f, "R125-2mm", ConstantFactor, tmepFieldName: "钢筋总重", divideWhat: 1000000);
 			}
 		}
 		/// <summary>
@@ -71,10 +79,18 @@
 		/// </summary>
 		[ComponentExport(typeof(IRevitPropertyAdapter), ComponentType.SanShui, "MCCL"), PartCreationPolicy(CreationPolicy.NonShared)]
 		public class SanShuiMCCLAdapter : QiTaCommonAdapter, IRevitPropertyAdapter {
+			/// <summary>
+			/// Density factor applied to 长度 * 面积, 0.007905 by default. A derived adapter
+			/// overrides only this to calculate with another density.
+			/// </summary>
+			protected virtual double ConstantFactor {
+				get { return 0.007905; }
+			}
+
 			public TranslateProperty GetComponentProp(IElement f) {
 				// Two names then a factor, following the length times area times density formula
-				// in the doc comment. The factor is passed through as written.
-				return GetComponentPropByTwoMultiple(f, "长度", "面积", 0.007905, tmepFieldName: "钢筋总重", divideWhat: 1000000);
+				// in the doc comment. The factor is passed through as ConstantFactor returns it.
+				return GetComponentPropByTwoMultiple(f, "长度", "面积", ConstantFactor, tmepFieldName: "钢筋总重", divideWhat: 1000000);
 			}
 		}
 
@@ -83,10 +99,18 @@
 		/// </summary>
 		[ComponentExport(typeof(IRevitPropertyAdapter), ComponentType.SanShui, "H"), PartCreationPolicy(CreationPolicy.NonShared)]
 		public class SanShuiHAdapter : QiTaCommonAdapter, IRevitPropertyAdapter {
+			/// <summary>
+			/// Factor applied to Surface面积, 81.4 by default. A derived adapter overrides only
+			/// this; the divisor stays the one used below.
+			/// </summary>
+			protected virtual double ConstantFactor {
+				get { return 81.4; }
+			}
+
 			public TranslateProperty GetComponentProp(IElement f) {
 				// The divisor here is 100000, one zero fewer than its siblings, as the doc formula
 				// requires. Switching it to 1000000 would scale every result down by ten.
-				return GetComponentPropByTwoMultiple(f, "Surface面积", 81.4, tmepFieldName: "钢筋总重", divideWhat: 100000);
+				return GetComponentPropByTwoMultiple(f, "Surface面积", ConstantFactor, tmepFieldName: "钢筋总重", divideWhat: 100000);
 			}
 		}
 
@@ -118,10 +142,18 @@
 		/// </summary>
 		[ComponentExport(typeof(IRevitPropertyAdapter), ComponentType.SanShui, "DIGD"), PartCreationPolicy(CreationPolicy.NonShared)]
 		public class SanShuiDIGDAdapter : QiTaCommonAdapter, IRevitPropertyAdapter {
+			/// <summary>
+			/// Whole-number factor applied to the supplied value, 200 by default. A derived
+			/// adapter overrides only this; the division by 10000 stays.
+			/// </summary>
+			protected virtual int ConstantFactor {
+				get { return 200; }
+			}
+
 			public TranslateProperty GetComponentProp(IElement f) {
 				// The lambda maps the single value the helper supplies, multiplying before
-				// dividing. For example, 100 gives 100 * 200 = 20000, then 20000 / 10000 = 2.
-				return ReviseImperialByOne(f, i => i * 200 / 10000);
+				// dividing. By default, 100 gives 100 * 200 = 20000, then 20000 / 10000 = 2.
+				return ReviseImperialByOne(f, i => i * ConstantFactor / 10000);
 			}
 		}
 
@@ -131,10 +163,18 @@
 		/// </summary>
 		[ComponentExport(typeof(IRevitPropertyAdapter), ComponentType.SanShui, "DIBG"), PartCreationPolicy(CreationPolicy.NonShared)]
 		public class SanShuiDIBGAdapter : QiTaCommonAdapter, IRevitPropertyAdapter {
+			/// <summary>
+			/// Whole-number factor applied to the supplied value, 24 by default. A derived
+			/// adapter overrides only this; the division by 10000 stays.
+			/// </summary>
+			protected virtual int ConstantFactor {
+				get { return 24; }
+			}
+
 			public TranslateProperty GetComponentProp(IElement f) {
-				// Same helper as DIGD with factor 24 instead of 200. An input of 10000 yields
-				// 10000 * 24 / 10000 = 24.
-				return ReviseImperialByOne(f, i => i * 24 / 10000);
+				// Same helper as DIGD with default factor 24 instead of 200. By default, an input
+				// of 10000 yields 10000 * 24 / 10000 = 24.
+				return ReviseImperialByOne(f, i => i * ConstantFactor / 10000);
 			}
 		}
 
